Project cleanup leaves some connection nodes half detached. A node that is moved to the top level keeps pointing at the parent it was taken from, so later steps still treat it as that parent's child. A jump node that already sits at the top level is reported as converted, yet the jump stays in the tree. A deleted node that was marked for unparenting more than once can come back as a root. After cleanup, top-level nodes should have no parent, converted jumps should replace the old ones, and deleted nodes should stay gone.

Cleanup has two ways of taking a node away from its parent, and they do not leave it in the same state. In DeleteNode, each child of the deleted node gets Parent set to null and ParentID set to -1 before it can be kept as a root. UnParentNodeAndAddToTopLevel removes the node from node.Parent.Children, drops the parent from the root list if it is now childless, and goes on to the root check. It never touches Parent or ParentID, so the node becomes a root that still names its old parent.

Take a node with ParentID 7 that has a child of its own and is due to be unparented. Under the present lines it leaves node 7's children and lands in ConnectionTree, but Parent is still node 7 and ParentID is still 7. Anything that asks the node for its parent gets an answer that contradicts the tree. With the link cleared, the same node ends up as a root with Parent null and ParentID -1, which is the state DeleteNode already gives to the children it releases.

The stale link does concrete harm in FixDeletesBeforeJumpNodes. Suppose the re-rooted node is a jump that a later cleanup converts. jump.Parent is not null, so the code removes the jump from the old parent's children, where it no longer is, and then puts the converted node into that same list. The root list keeps the unconverted jump, while the converted form hangs under a parent that it was deliberately taken away from.

Clearing the link alone does not finish the job, because the same method has no answer for a jump without a parent. Both the removal and the placement are guarded by jump.Parent != null, so for a genuine root the converted node goes nowhere, yet the "Converted Jump Node" message is still written. ConvertJumpToNormal probably does not place its result itself, since this code puts it into the parent's children by hand. I therefore want an else branch that looks up the jump's index in ConnectionTree and stores the converted node in that slot.

I look the index up after the conversion and act only when it is zero or higher. If the conversion turns out to place its own result, the jump is no longer found and nothing is duplicated. Reusing the slot also keeps the order of the roots: a jump at index 2 is replaced at index 2, and its neighbours do not move. That matters a little because the audit code walks ConnectionTree directly. The branch for a jump with a real parent stays as it is, including the change of position among its siblings.

The third gap is in Cleanup itself. The comment there says that a node being deleted must not also be re-rooted later, but the code calls Remove once, and List.Remove takes out only the first match. nodestounparent is a plain list, and the search fills it over repeated passes, so the same node can probably be listed several times. With entries A, B, A and A deleted, the list becomes B, A. The unparent step then finds A missing from the roots and, if A has children, makes it a root again. RemoveAll leaves just B.

I considered turning nodestounparent into a HashSet, as nodestodelete already is. It is passed by ref to CleanupDeletedNodes as a list, so that would change a signature beyond this class's cleanup code for no further gain. Removing every matching entry at the point where the rule is stated does the same job locally.

For the parent link I prefer one shared routine to two more assignments in the unparent method. The unhooking block is repeated almost word for word in DeleteNode and UnParentNodeAndAddToTopLevel, and that repetition is how one path could leave the link behind. The child loop in DeleteNode needs only the link cleared, not a removal from the list it is indexing through, so clearing is its own small step that the full detachment builds on.

Sharing it means that a deleted node also loses its own link, which is right for something no longer in the tree. RemoveFromLookUps may read the parent, so in DeleteNode I detach the node after that call instead of before it. This also suits the existing comment that the node leaves the lookups before it leaves the tree. The rule that a childless parent drops out of the root list carries over unchanged.

A test should unparent a node that has children and check that it is a root with Parent null and ParentID -1, and that its old parent no longer lists it. Another should run cleanup on a root jump that qualifies for conversion and check that its slot holds the converted node. A third should cover a node that is both deleted and marked repeatedly for unparenting. The one visible difference in saved data is that re-rooted nodes probably now store -1 as their parent, a value that DeleteNode already assigns.

@@ -179,10 +179,8 @@
                     DeleteNode(node);
                     // A node being deleted must not also be re-rooted later, so it is dropped from
                     // the unparent list here.
-                    if (nodestounparent.Contains(node))
-                    {
-                        nodestounparent.Remove(node);
-                    }
+                    // The passes above can list it more than once, so every entry has to go.
+                    nodestounparent.RemoveAll(x => x == node);
                 }
             }
 
@@ -266,6 +264,16 @@
                             {
                                 jump.Parent.Children.Add(jumptoRun);
                             }
+                            else
+                            {
+                                // A jump without a parent is a root, so its converted form takes
+                                // over its slot in the root list.
+                                int rootIndex = this.ConnectionTree.IndexOf(jump);
+                                if (rootIndex >= 0)
+                                {
+                                    this.ConnectionTree[rootIndex] = jumptoRun;
+                                }
+                            }
 
                             sb.AppendLine(string.Format("Converted Jump Node: {0} {1}", drawingData.Name, node.Product.Basepoint.ToString()));
 
@@ -325,8 +333,7 @@
                     // Children of a deleted node lose their parent, but only those that still have
                     // children of their own are kept as roots; leaf children are simply dropped
                     // from the tree.
-                    child.Parent = null;
-                    child.ParentID = -1;
+                    ClearParentLink(child);
 
 
                     //this needs to be checked for if the child is a bridge jump node so the jump can be removed
@@ -340,7 +347,33 @@
                 }
             }
 
-            //this unhooks it
+            // The node leaves the ID lookups before leaving the tree so no lookup entry is left
+            // pointing at a removed node.
+            this.RemoveFromLookUps(node);
+
+            //this unhooks it, the parent link is cleared so it has to come after the lookups
+            DetachFromParent(node);
+
+            this.ConnectionTree.Remove(node);
+        }
+
+
+        /// <summary>
+        /// Marks a node as having no parent, the children list of the old parent is not touched
+        /// </summary>
+        /// <param name="node"></param>
+        private void ClearParentLink(ConnectionNode node)
+        {
+            node.Parent = null;
+            node.ParentID = -1;
+        }
+
+        /// <summary>
+        /// Takes a node out of its parent's children and clears its link to that parent
+        /// </summary>
+        /// <param name="node"></param>
+        private void DetachFromParent(ConnectionNode node)
+        {
             if (node.Parent != null)
             {
                 node.Parent.Children.Remove(node);
@@ -352,25 +385,13 @@
                 }
             }
 
-            // The node leaves the ID lookups before leaving the tree so no lookup entry is left
-            // pointing at a removed node.
-            this.RemoveFromLookUps(node);
-
-            this.ConnectionTree.Remove(node);
-        }
-
+            ClearParentLink(node);
+        }
 
         private void UnParentNodeAndAddToTopLevel(ConnectionNode node)
         {
             //this unhooks it
-            if (node.Parent != null)
-            {
-                node.Parent.Children.Remove(node);
-                if (node.Parent.Children.Count == 0)
-                {
-                    this.ConnectionTree.Remove(node.Parent);
-                }
-            }
+            DetachFromParent(node);
 
             // A node is only added as a root if it is not already one and has children; a
             // childless node left over is simply dropped.
